An LDStorageEntry works out its category levels once, while it is being constructed. Meter, MeterName, Filter and FilterName can all be set afterwards, but the entry then stays filed under the old meter and filter headings while its own properties say something else. The category levels should always match the entry's current meter and filter, whichever of the four is changed. Entries that are never changed must keep exactly the levels they get today. It is acceptable that a real change to one of the four replaces levels that a caller assigned by hand.

The entry carries four pieces of identity, Meter, MeterName, Filter and FilterName, and all four are plain auto-properties with public setters. The constructor copies its arguments into them, derives two display strings, and stores those as CategoryLevels. After that nothing links the strings to the properties, so the levels are a snapshot of the constructor arguments and not a description of the entry.

That is harmless as long as nobody touches the four properties, but their setters are public and invite it. Once one is assigned, the entry contradicts itself. The tail of GetKeyName reads Filter and MeasID at the time of the call, so the key moves with the entry while the category stays behind. A panel that groups by category would probably then show the entry under a heading that no longer fits.

Take an entry built with meter 3, name "M3" and some filter, and assume the translator returns its input unchanged. The first level is "Meter M3". If a caller then sets MeterName to "M7", the property reads "M7" but the first level is still "Meter M3". With the new setter the assignment differs from the stored name, the levels are rebuilt, and the first level becomes "Meter M7".

The other branch shows a larger gap. An entry built with QBaseModule.INVALID_METER_ID and a null name gets "System" as its first level. If Meter is later set to 3 and MeterName to "M3", the present code leaves it under "System" for good. Under the new code the first assignment makes the condition false and gives "Meter " with an empty name, and the second gives "Meter M3". The brief intermediate value is only what the constructor already yields for a valid meter without a name.

The simplest cure on paper is to make the setters private, so the snapshot can never go stale. I reject that because the properties are public and the rest of the program may assign them; closing them could break code that compiles today. Keeping the names, types and accessibility means every existing assignment still compiles and simply has the effect one would expect.

Another option is a public refresh method that callers invoke after changing something. That moves the burden to every call site, and a forgotten call brings back exactly the present fault. Deriving the levels on read would be neat, but CategoryLevels is only assigned here and probably comes from the base class, so I would need to know whether it can be overridden. Rebuilding in the setters needs nothing from it beyond the assignment the constructor already makes.

So each of the four properties gets a backing field and a setter that stores the value and calls one private method, UpdateCategoryLevels. That method holds the logic now sitting in the constructor: the same test on the meter and its name, the same two translated words, the same call to GenerateForcedSortingCategoryName with the integer filter value, and the same order of the two levels. It reads the current properties in place of the constructor parameters, which hold equal values at that point.

The constructor deserves some care. If it kept assigning through the properties, it could rebuild the levels up to four times, the first ones from a half-filled entry with a meter but no name or filter name yet. It would even skip the rebuild entirely if every argument happened to equal the default of its field. I therefore write the backing fields directly and call UpdateCategoryLevels once, when all four are in place. A newly built entry then ends up with the same two levels as now, and the colour and thickness are still set afterwards.

Each setter returns early when the value is unchanged. This is more than thrift. A rebuild replaces whatever CategoryLevels holds, so writing the same meter name back should not wipe out levels that a caller chose deliberately. Only a real change of identity triggers the replacement, and I say so in the comment on the new method so that the rule can be found.

That replacement is the one effect a caller could notice beyond the repair itself. The heat stress module assigns its own Category to an entry, based on MeterName. How Category relates to CategoryLevels in the base class still has to be checked, but a custom grouping made that way is at risk only if one of the four properties changes afterwards. Code that wants both should set the identity first and the category last.

I considered remembering whether the levels had been assigned by hand and leaving them alone in that case. That would need cooperation from the property that stores them, and it would make the result depend on hidden history: two entries with the same meter and filter could be filed differently after the same assignment. A plain rule, that a changed identity gives fresh levels, is easier to predict.

Null names need no special handling. String equality copes with null on either side, string.IsNullOrEmpty already covers the system case, and concatenating a null name gives "Meter " just as it does today. Going from null to an empty string counts as a change and causes a rebuild, but the meter level comes out the same, so the cost is trivial. For the filter name, a null goes to GenerateForcedSortingCategoryName exactly as the constructor passes it now.

Tests should first pin the constructor: a named meter, and the invalid meter with a null name, must give the same two levels as before. Then each of the four properties should be changed on its own, and the levels compared with those of an entry constructed with the new values. The move from the system heading to a real meter is worth its own case, in both assignment orders. Last, a test should assign custom levels, write an equal MeterName and find them intact, then write a different one and find them replaced.

@@ -25,19 +25,59 @@
         /// <summary>
         /// The meter ID.
         /// </summary>
-        public int Meter { get; set; }
+        public int Meter
+        {
+            get { return _meter; }
+            set
+            {
+                if(_meter == value) return;
+                _meter = value;
+                UpdateCategoryLevels();
+            }
+        }
+        private int _meter;
         /// <summary>
         /// The filter ID.
         /// </summary>
-        public FilterIDs Filter { get; set; }
+        public FilterIDs Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if(_filter == value) return;
+                _filter = value;
+                UpdateCategoryLevels();
+            }
+        }
+        private FilterIDs _filter;
         /// <summary>
         /// The meter name.
         /// </summary>
-        public string MeterName { get; set; }
+        public string MeterName
+        {
+            get { return _meterName; }
+            set
+            {
+                if(_meterName == value) return;
+                _meterName = value;
+                UpdateCategoryLevels();
+            }
+        }
+        private string _meterName;
         /// <summary>
         /// The filter name.
         /// </summary>
-        public string FilterName { get; set; }
+        public string FilterName
+        {
+            get { return _filterName; }
+            set
+            {
+                if(_filterName == value) return;
+                _filterName = value;
+                UpdateCategoryLevels();
+            }
+        }
+        private string _filterName;
         /// <summary>
         /// The units of data.
         /// </summary>
@@ -90,21 +130,13 @@
         /// <param name="filterName">The filter name.</param>
         public LDStorageEntry(int meterID, string meterName, FilterIDs filterID, string filterName)
         {
-            this.Meter = meterID;
-            this.MeterName = meterName;
-            this.Filter = filterID;
-            this.FilterName = filterName;
-            string meterLevelName = string.Empty;
-            string filterLevelName = GenerateForcedSortingCategoryName((int)filterID, filterName);
-            if(this.Meter == QBaseModule.INVALID_METER_ID && string.IsNullOrEmpty(meterName))
-            {
-				meterLevelName = MIREVEXLocalizer.TranslateString("System");
-            }
-            else
-            {
-				meterLevelName         = MIREVEXLocalizer.TranslateString("Meter") + " " + this.MeterName;
-            }
-            this.CategoryLevels    = new string[] { meterLevelName, filterLevelName};
+            // Set the fields directly so that the category levels are built only once,
+            // when the meter and the filter are both complete.
+            _meter = meterID;
+            _meterName = meterName;
+            _filter = filterID;
+            _filterName = filterName;
+            UpdateCategoryLevels();
             this.LineColor         = ALLELINColors.Empty;
             this.LineThickness     = 2.0;
         }
@@ -121,6 +153,24 @@
                 this.MeasID.ToString());
         }
         /// <summary>
+        /// Rebuilds the category levels from the current meter and filter. Runs on construction and whenever
+        /// the ID or name of either one changes, and replaces any levels that were assigned by hand.
+        /// </summary>
+        private void UpdateCategoryLevels()
+        {
+            string meterLevelName;
+            if(this.Meter == QBaseModule.INVALID_METER_ID && string.IsNullOrEmpty(this.MeterName))
+            {
+                meterLevelName = MIREVEXLocalizer.TranslateString("System");
+            }
+            else
+            {
+                meterLevelName = MIREVEXLocalizer.TranslateString("Meter") + " " + this.MeterName;
+            }
+            string filterLevelName = GenerateForcedSortingCategoryName((int)this.Filter, this.FilterName);
+            this.CategoryLevels = new string[] { meterLevelName, filterLevelName };
+        }
+        /// <summary>
         /// Implements IComparable over the <see cref="LDStorageEntry.DisplayOrder"/> property.
         /// </summary>
         /// <param name="other">The other.</param>
